The authorization tests cover only the simplest shapes. An authorization is checked with a single door and a single door group that share one schedule, so nothing shows that several doors keep their order and their own schedules. A holder with no authorizations is never checked. A null holder id is never rejected. The remaining-validity theory skips the half-open periods and never uses a card validity other than 8 hours. These cases need coverage so that a change to ordering, schedule pairing or validity capping breaks a test instead of passing silently.

The tests build authorizations in two ways. One is a private helper that creates an `Authorization` with a name and no doors or door groups. The other is an inline construction in the first test, with one door, one door group and a single "Always" schedule shared by both. That test uses `Assert.Single` and then checks that both entries point to the same schedule. If `Authorization` paired each door with the first schedule it saw, or reordered its doors, the test would still pass, because there is only one of each and only one schedule.

The first gap is an authorization with two doors and two different schedules. Both `Assert.Same` checks need a distinct instance on each side to mean anything. Building two schedules inline would repeat the nested `Schedule`/`ScheduleWeekModel`/`ScheduleTimePeriod` construction. Building two doors inline would repeat the long `Door.Create` call. So I add two small helpers next to the existing `Authorization` helper. The first builds a Monday schedule from an hour range, using only the constructors the first test already calls, in the same shape. The second creates a door from a name and passes the same fixed arguments the first test passes to `Door.Create`. I do not name this helper `Door`. A method with that name would shadow the type in expression context and break the `Door.Create` call. `CreateDoor` avoids that.

For the new authorization test I use `Assert.Collection` on `Doors`, not a count. The existing code only indexes `Doors[0]`, so I don't know whether it is an array or a list. `Assert.Collection` works on any enumerable, checks the element count and checks each element in order. Each inspector asserts with `Assert.Same` that the door and its schedule are the instances passed in. The mornings schedule must stay with the main door and the afternoons schedule with the back door. `Assert.Empty` on `DoorGroups` confirms that an empty door group array comes through as empty.

The second gap is a holder with no authorizations. The existing "assigns each authorization once" test checks two authorizations and two assignments. It never pins the zero case, where one assignment per authorization means none. The remaining-validity theory already constructs a holder from `new Authorization[0]` with an unbounded period, and with expected hours of 8 it asserts `IsValidNow` is true. So I know an empty list is accepted and that validity comes from the period alone. The new test states both points directly: empty `Authorizations`, empty `AuthorizationAssignments`, and still valid now.

Argument rejection covers an empty holder id, a null authorization list and an end before the start. A null holder id is the obvious missing case. The constructor probably guards with either a null-or-empty check that throws `ArgumentException`, or a separate null check that throws `ArgumentNullException`. `Assert.Throws` matches the exact type, so I use `Assert.ThrowsAny<ArgumentException>`. That accepts both, because `ArgumentNullException` derives from `ArgumentException`. The comment says the test only cares that a missing id is an argument error. I also add an end-before-start case where both ends are in the past (start 1 h ago, end 2 h ago), expecting the same `InvalidObjectException`. This shows the ordering check does not depend on the period containing now. The existing checks stay as they are.

In the theory, today's rows cover: a future start with no end (0), a fully past period (0), a current period ending in 2 h (2) or 100 h (8), and a fully unbounded period (8). The half-open forms are missing. A period with no start that ends in 3 h should give 3. Under the rule the summary describes, the 8 h card validity cut to the end of the period, that is min(8, 3) = 3. A period that started 1 h ago with no end should give the full 8. A period with no start that ended 1 h ago should give 0. A bounded current period ending in 1 h should give 1, which exercises the cut at a small value. Each of these follows from the rule already documented. They catch an implementation that handles a null start or a null end differently from the fully bounded case.

The summary comment lists every row with its expected value. Four new rows would make it incomplete, so I rewrite it to list the new cases in the same style. The 0.01 h lower bound and the `IsValidNow` agreement assertion apply unchanged to the new rows. None of them expects a value close enough to zero for the tolerance to cross it.

Every theory row passes the literal 8 as card validity. So the tests cannot tell "the holder's card validity" apart from "a hard-coded 8 hours". I add a fact with two holders whose periods both end in 2 h. One has a card validity of 1 and should report about 1 h, because the card validity is the smaller bound. The other has 24 and should report about 2 h, because the period end is the smaller bound. I pass the validity as a literal rather than as a theory parameter. The parameter's declared type is not certain, and a literal converts to whatever numeric type it is. The `InRange` bounds use the same 0.01 h allowance as the theory, for the same reason.

As an example, take the 24 h holder with an end 2 h from now. Both the current and the intended rule give min(24, 2) = 2. A version that ignored the passed validity and used 8 would also give 2, so that case alone proves little. The 1 h holder is the case that separates them: the correct rule gives min(1, 2) = 1, and a hard-coded 8 would give min(8, 2) = 2, which fails the range check of 0.99 to 1.0.

Nothing here touches production code or the existing assertions. The first test keeps its inline construction. The helpers are additions used only by the new tests.

@@ -17,6 +17,22 @@
             return new Authorization(name, null, new AuthorizedDoor[0], new AuthorizedDoorGroup[0]);
         }
 
+        /// <summary>
+        /// Builds a schedule that covers the given hours of every Monday.
+        /// </summary>
+        private static Schedule MondaySchedule(string name, double fromHour, double untilHour)
+        {
+            return new Schedule(name, null, new List<ScheduleWeekModel>
+            {
+                new ScheduleWeekModel(DaysOfWeek.Monday, new List<ScheduleTimePeriod> { new ScheduleTimePeriod(TimeSpan.FromHours(fromHour), TimeSpan.FromHours(untilHour)) })
+            });
+        }
+
+        private static Door CreateDoor(string name)
+        {
+            return Door.Create(new Site(), 1, name, null, TimeSpan.FromSeconds(5), null, new DoorGroup[0]);
+        }
+
         [Fact]
         public void Authorization_HoldsItsDoorsAndDoorGroupsWithTheirSchedules()
         {
@@ -34,6 +50,29 @@
             Assert.Same(door, Assert.Single(authorization.Doors).Door);
             Assert.Same(doorGroup, Assert.Single(authorization.DoorGroups).DoorGroup);
             Assert.All(new[] { authorization.Doors[0].Schedule, authorization.DoorGroups[0].Schedule }, s => Assert.Same(schedule, s));
+        }
+
+        [Fact]
+        public void Authorization_KeepsEachDoorWithItsOwnSchedule()
+        {
+            var mornings = MondaySchedule("Mornings", 6, 12);
+            var afternoons = MondaySchedule("Afternoons", 12, 18);
+            var main = CreateDoor("Main");
+            var back = CreateDoor("Back");
+
+            var authorization = new Authorization("Shifts", null,
+                new[]
+                {
+                    new AuthorizedDoor { Door = main, Schedule = mornings },
+                    new AuthorizedDoor { Door = back, Schedule = afternoons }
+                },
+                new AuthorizedDoorGroup[0]);
+
+            // Doors keep the order in which they were given, each paired with its own schedule.
+            Assert.Collection(authorization.Doors,
+                d => { Assert.Same(main, d.Door); Assert.Same(mornings, d.Schedule); },
+                d => { Assert.Same(back, d.Door); Assert.Same(afternoons, d.Schedule); });
+            Assert.Empty(authorization.DoorGroups);
         }
 
         [Fact]
@@ -60,27 +99,47 @@
         }
 
         [Fact]
+        public void CredentialHolderAuthorization_WithoutAuthorizations_HasNoAssignments()
+        {
+            var holderAuthorization = new CredentialHolderAuthorization("holder-1", new Authorization[0], null, null, 8);
+
+            Assert.Empty(holderAuthorization.Authorizations);
+            Assert.Empty(holderAuthorization.AuthorizationAssignments);
+            // Validity depends on the period only, not on having authorizations.
+            Assert.True(holderAuthorization.IsValidNow);
+        }
+
+        [Fact]
         public void CredentialHolderAuthorization_RejectsInvalidArguments()
         {
             var authorizations = new[] { Authorization("Staff") };
             var now = DateTimeOffset.UtcNow;
 
             Assert.Throws<ArgumentException>(() => new CredentialHolderAuthorization("", authorizations, null, null, 8));
+            // A missing holder id is an argument error, whether it is reported as null or as empty.
+            Assert.ThrowsAny<ArgumentException>(() => new CredentialHolderAuthorization(null, authorizations, null, null, 8));
             Assert.Throws<ArgumentNullException>(() => new CredentialHolderAuthorization("holder-1", null, null, null, 8));
             // An end before the start is rejected as a domain error, not as an argument error.
             Assert.Throws<InvalidObjectException>(() => new CredentialHolderAuthorization("holder-1", authorizations, now, now.AddHours(-1), 8));
+            // The order of the ends is checked even when the whole period lies in the past.
+            Assert.Throws<InvalidObjectException>(() => new CredentialHolderAuthorization("holder-1", authorizations, now.AddHours(-1), now.AddHours(-2), 8));
         }
 
         /// <summary>
         /// Remaining validity is the card validity (8 h) cut to the end of the period, and zero
         /// outside it. Starts in 1 h: 0. Ended 1 h ago: 0. Ends in 2 h: 2. Ends in 100 h: 8.
-        /// Unbounded: 8.
+        /// Ends in 1 h: 1. No start, ends in 3 h: 3. Started 1 h ago, no end: 8.
+        /// No start, ended 1 h ago: 0. Unbounded: 8.
         /// </summary>
         [Theory]
         [InlineData(1.0, null, 0.0)]
         [InlineData(-2.0, -1.0, 0.0)]
         [InlineData(-24.0, 2.0, 2.0)]
         [InlineData(-24.0, 100.0, 8.0)]
+        [InlineData(-1.0, 1.0, 1.0)]
+        [InlineData(null, 3.0, 3.0)]
+        [InlineData(-1.0, null, 8.0)]
+        [InlineData(null, -1.0, 0.0)]
         [InlineData(null, null, 8.0)]
         public void GetRemainingCardValidity_IsCappedByTheValidityPeriod(double? fromHours, double? untilHours, double expectedHours)
         {
@@ -96,5 +155,17 @@
             // IsValidNow must agree with a positive remaining validity.
             Assert.Equal(expectedHours > 0, holderAuthorization.IsValidNow);
         }
+
+        [Fact]
+        public void GetRemainingCardValidity_UsesTheHoldersOwnCardValidity()
+        {
+            var now = DateTimeOffset.UtcNow;
+            var shortValidity = new CredentialHolderAuthorization("holder-1", new Authorization[0], null, now.AddHours(2), 1);
+            var longValidity = new CredentialHolderAuthorization("holder-2", new Authorization[0], null, now.AddHours(2), 24);
+
+            // A 1 h card validity is shorter than the 2 h left and wins; a 24 h one is cut to the 2 h left.
+            Assert.InRange(shortValidity.GetRemainingCardValidity().TotalHours, 1.0 - 0.01, 1.0);
+            Assert.InRange(longValidity.GetRemainingCardValidity().TotalHours, 2.0 - 0.01, 2.0);
+        }
     }
 }
